The export dialog keeps one shared set of "include" checkboxes for text, CSV and XLS exports. Turning off chat session for a text export also turns it off for the next CSV export. A merged multi-session export forces chat session on, and that then sticks for the next plain text export. Unchecking header row in CSV is likewise remembered everywhere. Each export format should remember its own last-used include options for the rest of the session. A format used for the first time should still start with every option checked.

Today the include options live in one static `uint _options` that starts at 0xFFFFF. `_loadState` reads each checkbox from a power-of-two bit of that value. `_saveState` rebuilds it from zero whenever either closing button is pressed. Every dialog instance in the process reads and writes that same number, whatever `exportFormat` it was opened for. The formats show different subsets of options. Text shows chat session, sender, date/time, status, attachment info, notifications, reply-to and separator. CSV and XLS show only header row and chat session. Files on disk shows only the per-session folder box. Because the bits are shared, a choice made in one format quietly becomes the starting state of another.

The chat session bit shows the problem most clearly. Suppose a user exports text with chat session unchecked. The save writes 1+4+8+16+32+64+128+1024 = 1277. Header row is still set because text hides that box but keeps the loaded bit. The next CSV dialog loads 1277 and opens with chat session unchecked, even though the user never touched it there. The reverse also happens. Merging into one file calls `_ExportFileTypeChanged`, which checks chat session and locks it. Cancel also saves, so bit 2 is stored, and the next single-session text export starts with chat session on.

The fix is to key the remembered value by export format. A static `Dictionary<ExportFormat, uint>` holds the last saved bitmask per format, and 0xFFFFF becomes a named default constant. `_options` becomes an instance field. `_loadState` fills it from the dictionary entry for this dialog's format, or from the default if that format has not been saved yet. `_saveState` keeps rebuilding it from zero as now, then stores it back under `exportFormat`. This keeps `Options => _options` exactly as it is. The export code reads `Options` after the dialog closes and passes it into `operationExportTo` and `operationExportSessionsTo`, so it still receives the bitmask the user just confirmed.

I considered masking `Options` down to the bits each format actually shows. That would change what the export operations receive today. It also would not stop a CSV choice from overwriting the text one, because the chat session bit is visible in both. Keeping a separate value per format fixes the leak without changing the meaning of any bit. `_createSessionFolder` stays a single static flag. Only files on disk shows that box, so sharing it causes no cross-format effect.

This needs one reordering in the constructor. `_loadState` runs right after `InitializeComponent`, but `exportFormat = format` is only set a few lines later. The dictionary lookup needs the format, so the assignment moves to just before `_loadState`. Nothing between the two reads `exportFormat`, so the move changes no other behaviour. The file needs `System.Collections.Generic` for the dictionary. `ExportFormat` is used with `==` throughout, so it is very probably the enum nested in `MessagingDatasetManager` and works as a dictionary key without a custom comparer.

Some comments have to change. The header comment says the bitmask is static and carries over to every later instance; it will now carry over per format. The summary on the default says options start checked "on first use"; that now means first use of each format. The `_saveState` note about high bits being dropped after the first save now applies per format.

On the earlier example, the text save still produces 1277, but only under the text key. A CSV dialog opened next finds no CSV entry and loads 0xFFFFF, so both header row and chat session start checked. Confirming it without changes stores 1279 for CSV, the sum of all nine bits. A merged CSV or XLS export that forces chat session on leaves the text entry untouched. Reopening text therefore restores chat session unchecked.

A test should pin down three things. First, a fresh format yields `Options` equal to 0xFFFFF if read before closing, and 1279 after an untouched save. Second, saving different checkbox states under text and CSV restores each one independently. Third, Cancel still stores the state for its own format only. The static dictionary lasts for the process, like the old static field, so tests need to account for shared state between runs.

@@ -1,12 +1,14 @@
 /*
  * Dialog that collects export choices for messages or attachments and exposes them to the caller
- * after it closes. The include-options bitmask and the per-session-folder flag are static, so
- * choices carry over to every later instance of the dialog in the process. The constructor first
- * restores those checkboxes from the static state. It then sets the selected/all radio pair,
+ * after it closes. The include-options bitmask is remembered per export format and the
+ * per-session-folder flag is static, so choices carry over to later instances of the dialog in
+ * the process without one format overwriting another. The constructor first restores those
+ * checkboxes from the saved state for its format. It then sets the selected/all radio pair,
  * button labels and window title from the export format, and shows only the options that format
  * uses. Either closing button writes the checkboxes back before closing, and callers read Options,
  * CreateSessionFolder, IsExportAllSelected and IsMergeIntoSingleFile afterwards.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,9 +25,15 @@
 		public ExportFormat exportFormat;
 		/// <summary>
 		/// The default sets every bit the dialog uses (1, 2, 4, 8, 16, 32, 64, 128 and 1024), so
-		/// all include options start checked on first use.
-		/// </summary>
-		static uint _options = 0xFFFFF;
+		/// all include options start checked the first time each export format is used.
+		/// </summary>
+		const uint _defaultOptions = 0xFFFFF;
+		/// <summary>
+		/// Last saved include options keyed by export format, so text, CSV and XLS choices do not
+		/// overwrite one another.
+		/// </summary>
+		static readonly Dictionary<ExportFormat, uint> _optionsByFormat = new Dictionary<ExportFormat, uint>();
+		uint _options = _defaultOptions;
 		static bool _createSessionFolder = false;
 
 		public uint Options => _options;
@@ -67,11 +75,13 @@
 
 			// Must run after InitializeComponent because it writes to the checkbox controls
 			// created there.
+			// The format must be known before loading, because the saved options are kept per
+			// format.
+			exportFormat = format;
 			_loadState();
 			IsMultipleSession = isMultipleSession;
 
 			_messageClickedRow = messageClickedRow;
-			exportFormat = format;
 			_exportSelectedButton.IsChecked = IsMultipleSession || exportSelectedItems; // when multiple session we automacaly select "export selected" as the other option (just one file) is a different screen
 			// Without a selection the "selected" choice is disabled even when multi-session left
 			// it checked.
@@ -152,6 +162,8 @@
 
 		void _loadState()
 		{
+			_options = _optionsByFormat.TryGetValue(exportFormat, out uint savedOptions) ? savedOptions : _defaultOptions;
+
 			// Each option owns one power-of-two bit, for example _options = 66 checks only header
 			// row (64) and chat session (2).
 			_includeHeaderRowButton.IsChecked = (_options & 64) == 64;
@@ -170,7 +182,7 @@
 		void _saveState()
 		{
 			// Rebuilt from zero, so unused high bits from the 0xFFFFF default are dropped after
-			// the first save; since each flag is a distinct bit, adding equals OR-ing.
+			// the first save for this format; since each flag is a distinct bit, adding equals OR-ing.
 			_options = 0;
 			if (_includeHeaderRowButton.IsChecked == true)
 			{
@@ -216,6 +228,8 @@
 			{
 				_options += 1;
 			}
+
+			_optionsByFormat[exportFormat] = _options;
 
 			_createSessionFolder = _createFolderForEachSessionButton.IsChecked == true;
 		}
